On iOS, asking for a one-off notification with a title and content does nothing: the call returns and nothing is ever scheduled, so players get no reminders. We want these requests, with either an int or a string id, to show up as local notifications at the requested time. Reusing an id should replace the pending one, and removing by id or removing everything should work. Initialising will now ask the player for permission. The status text has no use on iOS. Repeating notifications, the remaining overloads, the editor and other platforms should behave as today.

The iOS setter is a placeholder. Its header comment says outright that it implements INotificationSetter without scheduling anything, and the bodies of Init, the two five-argument SetNotification overloads, Remove and RemoveAll are all empty. A game that asks for a reminder gets no exception and no hint of trouble; the request simply vanishes. That is worse than a member that throws, because the gap only shows when somebody waits for a reminder on a device.

The engine already offers what is needed. UnityEngine.iOS has LocalNotification and NotificationServices, which schedule, enumerate and cancel local notifications without a native plugin. I prefer that to bringing in a separate package, since the file already depends on UnityEngine. These types belong to particular engine generations, though, so I still have to check that the project's Unity version has them, including the RegisterForNotifications overload with the remote flag. I refer to them through aliases, because the global Notification type already makes similar names easy to confuse.

All engine calls sit behind UNITY_IOS && !UNITY_EDITOR. The class probably gets compiled for every target, as it carries no platform guard around it today, so it has to keep building where UnityEngine.iOS is absent. It also keeps play mode in the editor quiet: there the methods run through to empty helpers and have no effect, just as they do now. The price is that the device branch is only compiled in an iOS player build, so such a build has to be part of checking this.

Init becomes the place to ask for permission, since iOS shows no alert without it. I request alert and sound only, and pass false for remote registration, because nothing here uses push messages and asking for a push token would be a side effect nobody wants. The visible consequence is a system prompt the first time Init runs on a device. If callers schedule without calling Init first, the alerts probably stay hidden, which is worth confirming in the calling code.

Identity is the main design point. A LocalNotification has no id of its own, so I store the caller's id in userInfo under one private key and look it up again among the scheduled notifications. Keeping a dictionary in the setter instead would be simpler to read, but it would be lost when the app restarts, while the scheduled notifications survive, and Remove would then miss exactly the reminders set in an earlier session. The int overload converts its id to a string so both overloads share one path. It follows that int 7 and string "7" are the same notification, which I find acceptable and even useful, since Remove only takes ints.

Take SetNotification(7, nine o'clock tomorrow, "s", "Energy full", "Come back"). Under the present code the body is empty and nothing is pending afterwards. Under the new code one notification is pending for that time, its text is "Energy full", a line break and "Come back", and its stored id is "7". Calling again with id 7 and a later time cancels the first and leaves only the second, instead of stacking duplicates. Remove(new[] { 7 }) then leaves none, where today it does nothing because there is nothing to remove.

The text is joined into alertBody because a separate title property is not something I can count on in every engine version that has these types. When the title is null or empty, only the content is used, so no blank first line appears. The status argument is probably meant for a ticker line on another platform; iOS has no counterpart, so it goes unused. A time already in the past is passed on as it is, and iOS delivers such a notification immediately.

Calls that are harmless today must stay harmless. Remove(null) currently returns quietly, so I loop over an empty array in that case. A null string id is also accepted today; scheduling it would create something that can never be replaced or removed, so it stays ignored. RemoveAll cancels everything pending, and with clearExisting left at its default of true it also discards the notifications already received, which is my reading of that flag. Whether banners still sitting in the notification centre disappear too needs a look on a device.

Arbitrary millisecond repeats do not map onto the calendar units iOS repeats by, so repeating requests stay out of scope and the header comment says so. A device test should pin down that both id forms schedule, that a reused id leaves one pending entry with the newer time, that Remove touches only the ids given, and that RemoveAll(false) empties the pending list without discarding received ones. In the editor, the same calls, including the null cases, should complete without effect.

@@ -1,10 +1,17 @@
 /*
- * Implements INotificationSetter without scheduling anything. Most members have empty bodies, the
- * two id queries return fixed values, and two members throw NotImplementedException instead of
- * returning.
+ * Implements INotificationSetter on iOS local notifications. One-off notifications with text are
+ * scheduled, replaced and removed by id on the device; in the editor and on other platforms those
+ * members do nothing. Repeating requests and Notification objects are ignored, the two id queries
+ * return fixed values, and two members throw NotImplementedException instead of returning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_IOS && !UNITY_EDITOR
+using IosNotification = UnityEngine.iOS.LocalNotification;
+using IosNotificationServices = UnityEngine.iOS.NotificationServices;
+using IosNotificationType = UnityEngine.iOS.NotificationType;
+#endif
 
 namespace MIVEFEN.Notifications
 {
@@ -12,8 +19,15 @@
     {
         public class NotificationSetterIos : INotificationSetter
         {
+            // Key under which the caller's id travels in a notification's userInfo.
+            private const string IdKey = "notificationId";
+
             public void Init()
             {
+#if UNITY_IOS && !UNITY_EDITOR
+                // Local notifications only, so no registration for remote ones.
+                IosNotificationServices.RegisterForNotifications(IosNotificationType.Alert | IosNotificationType.Sound, false);
+#endif
             }
 
             public int GetCurrentStartNotifId()
@@ -48,18 +62,63 @@
 
             public void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
             {
+                Schedule(id.ToString(), timeToFire, title, content);
             }
 
             public void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
             {
+                Schedule(id, timeToFire, title, content);
             }
 
             public void Remove(int[] id)
             {
+                foreach (int single in id ?? new int[0])
+                {
+                    CancelPending(single.ToString());
+                }
             }
 
             public void RemoveAll(bool clearExisting = true)
             {
+#if UNITY_IOS && !UNITY_EDITOR
+                IosNotificationServices.CancelAllLocalNotifications();
+                if (clearExisting)
+                {
+                    IosNotificationServices.ClearLocalNotifications();
+                }
+#endif
+            }
+
+            private void Schedule(string id, DateTime timeToFire, string title, string content)
+            {
+#if UNITY_IOS && !UNITY_EDITOR
+                // Without an id it could never be replaced or removed again.
+                if (id == null)
+                {
+                    return;
+                }
+
+                CancelPending(id);
+                IosNotification notification = new IosNotification();
+                notification.fireDate = timeToFire;
+                notification.alertBody = string.IsNullOrEmpty(title) ? content : title + "\n" + content;
+                notification.soundName = IosNotification.defaultSoundName;
+                notification.userInfo = new Dictionary<string, string> { { IdKey, id } };
+                IosNotificationServices.ScheduleLocalNotification(notification);
+#endif
+            }
+
+            private void CancelPending(string id)
+            {
+#if UNITY_IOS && !UNITY_EDITOR
+                foreach (IosNotification pending in IosNotificationServices.scheduledLocalNotifications)
+                {
+                    if (pending.userInfo != null && id.Equals(pending.userInfo[IdKey]))
+                    {
+                        IosNotificationServices.CancelLocalNotification(pending);
+                    }
+                }
+#endif
             }
 
             public void SetTileNotificationWP8(string id, DateTime dateTime)
